The pack-slot data repeats itself in ways that invite drift. The unlock deadline (start time plus the pack's unlock duration) is worked out separately in the slot's ad check and in the progress data's deadline lookup, and each one fetches the pack from the backend. The same list-search-by-state lambda is written five times, with a longer variant in the "can start unlocking" check. I would like one place that defines when a slot finishes unlocking and one way to look up slots by state. Every public method must keep its current behaviour and name, because the UI relies on them.

Two kinds of duplication stand out. The first is the unlock deadline. `WillAdOpenPack` builds it inline as `timeUnlockStart + SCBackend.GetPack(packID).GetPackUnlockDuration()`, and `GetTimeToUnlock` builds the same sum in two steps through a local `pck`. `StartUnlockingSlot` and `ValidatePack` both go through `GetTimeToUnlock`. That leaves two definitions of "when this pack is done". If the rule ever changes, for example to handle ad reductions differently, someone has to remember to change both.

The second is the state lookups. `GetCurrentlyUnlockingPack`, `GetFirstQueuedPack` and `HasPackReadyToOpen` are `packsToOpen.Find` with an equality lambda. `HasPackQueuedToUnlock` is the matching `Exists`. `CanStartUnlockingSlot` is a single `Exists` with three ORed equality tests. The shapes are identical and only the state differs, which is exactly what a parameter is for.

For the deadline, the natural owner is the slot itself. It holds `packID` and `timeUnlockStart`, and the deadline depends on nothing else. I will give `SCPackSlotData` a `GetPack()` that wraps `SCBackend.GetPack(packID)` and a `GetUnlockTime()` that returns `timeUnlockStart + GetPack().GetPackUnlockDuration()`. `WillAdOpenPack` then becomes `DateTime.Now > (GetUnlockTime() - SCPackSlotProgressData.DurationAdReduce)`. It is the same comparison with the same operands. `GetTimeToUnlock(data)` has to stay public because the bag button passes the currently unlocking slot to it for its timer. It becomes a one-line forwarder to `data.GetUnlockTime()`. `CompletePackUnlock` can return `data.GetPack()` instead of calling the backend by id.

Both additions are methods, not fields or auto-properties, so the serialized shape of `SCPackSlotData` stays as it is. Saved progress files contain `packID`, `timeUnlockStart`, `hasReducedTime` and `state`, and nothing about them changes. That matters because the class is marked `[Serializable]`, and the progress data probably goes to disk through `SCMainData.SaveFile`.

I considered leaving the computation in `SCPackSlotProgressData` and having `WillAdOpenPack` call into it. The slot has no reference back to its container, though, and `WillAdOpenPack` already does the computation locally. Moving the logic down to the slot is the direction that needs no new coupling. The pack item UI also computes `timeUnlockStart + packObject.GetPackUnlockDuration()` on its own. It could use the new method later, but that is outside this class, and the existing expression stays correct there.

For the lookups I will add two private helpers on the progress data, `FindPackInState(state)` and `HasPackInState(state)`. They wrap `Find` and `Exists` with `r.state == state`. The three getters and `HasPackQueuedToUnlock` each collapse to a single call. `HasPackUnlocking` already goes through `GetCurrentlyUnlockingPack() != null`, which is equivalent, so I will leave it alone. The helpers stay private because nothing outside needs a generic state query, and the public names the UI calls (`GetCurrentlyUnlockingPack`, `HasPackReadyToOpen`, `GetFirstQueuedPack`, `HasPackQueuedToUnlock`) must not change.

`CanStartUnlockingSlot` is the one place that needs care. The shortest rewrite would be "no slot whose state is not `Queued`". With only four distinct enum values that looks equivalent, but it is not quite. A deserialized integer outside the enum's range would block unlocking under that form, and today it does not. So I will keep the exact three states and express them as three `HasPackInState` calls joined with `&&` and negated. That costs up to three passes over a list capped by `SlotCount` (four by default), which is negligible, and it reads as plainly as the comment above the call site says.

The `Locked = Queued` alias needs no special handling. Since it shares the value of `Queued`, `FindPackInState(SCPackSlotData.UnlockState.Queued)` still finds slots that the bag control thinks of as Locked, just as the old lambda did.

`StartUnlockingSlot` indexes `packsToOpen[slotIndex]` four times. I will read it once into a local `slot` and use `slot.GetUnlockTime()` for the notification time. The index is still read after `CanStartUnlockingSlot` returns, so an out-of-range index throws at the same point and only when it did before. The notification title, body and schedule time are unchanged. `ValidatePack` will compare `data.GetUnlockTime() < DateTime.Now`. The comparison stays strict, as its comment says.

A worked example: take a 3-hour pack whose unlock started at 10:00. Under the present lines, `WillAdOpenPack` at 12:45 computes 10:00 + 3h − 30min = 12:30, and 12:45 > 12:30 gives true. Under the new lines, `GetUnlockTime()` is 13:00, minus 30 minutes is 12:30, and the result is again true. At 12:30 exactly, both give false, because the comparison is strict. After one `WatchVideoReduceTime`, `timeUnlockStart` becomes 09:30 and the deadline becomes 12:30 through either path, because the reduction is applied to the stored start time rather than inside the deadline computation. `ValidatePack` called at exactly 12:30:00 leaves the slot in `Unlocking` before and after the refactor. One tick later it moves the slot to `UnlockedAndReady`.

A second example covers the gate. With slots [Queued, Complete], the old `Exists` finds the Complete slot and `CanStartUnlockingSlot` returns false. The new form has `HasPackInState(Complete)` true, so the conjunction is false as well. With slots [Queued, Queued], every check is false under both forms, so unlocking may start.

Tests should pin down the following. `GetTimeToUnlock(slot)` equals `slot.GetUnlockTime()` before and after a video reduction. `WillAdOpenPack` flips exactly at deadline minus thirty minutes, with the boundary instant itself still false. `CanStartUnlockingSlot`, observed through `StartUnlockingSlot`, refuses while any slot is Unlocking, UnlockedAndReady or Complete, and allows it when every slot is Queued. `GetFirstQueuedPack` returns the earliest queued slot in list order. A round trip through save and load should also show that the serialized slot still carries the same four fields.

@@ -29,7 +29,21 @@
 
 		// True once no more than 30 minutes remain, so one ad reduction would finish the unlock. A
 		// 3-hour pack started at 10:00 returns true after 12:30.
-		return DateTime.Now > (timeUnlockStart + SCBackend.GetPack(packID).GetPackUnlockDuration() - SCPackSlotProgressData.DurationAdReduce);
+		return DateTime.Now > (GetUnlockTime() - SCPackSlotProgressData.DurationAdReduce);
+	}
+
+	public SCPack GetPack()
+	{
+		return SCBackend.GetPack(packID);
+	}
+
+	/// <summary>
+	/// The moment the unlock finishes: the start time plus the pack's unlock duration. Ad
+	/// reductions are already folded into timeUnlockStart.
+	/// </summary>
+	public DateTime GetUnlockTime()
+	{
+		return timeUnlockStart + GetPack().GetPackUnlockDuration();
 	}
 }
 
@@ -77,14 +91,16 @@
 			return;
 		}
 
-		if(packsToOpen[slotIndex].state == SCPackSlotData.UnlockState.Queued)
-		{
-			packsToOpen[slotIndex].state = SCPackSlotData.UnlockState.Unlocking;
-			packsToOpen[slotIndex].timeUnlockStart = DateTime.Now;
+		SCPackSlotData slot = packsToOpen[slotIndex];
+
+		if(slot.state == SCPackSlotData.UnlockState.Queued)
+		{
+			slot.state = SCPackSlotData.UnlockState.Unlocking;
+			slot.timeUnlockStart = DateTime.Now;
 
 			SCMainData.file.userData.notifications.ClearNotification(notifyMissedOut);
 
-			DateTime timeToUnlock = GetTimeToUnlock(packsToOpen[slotIndex]);
+			DateTime timeToUnlock = slot.GetUnlockTime();
 
 			notifyUnlocked = SCMainData.file.userData.notifications.ScheduleLocalNotification("FREE PACK READY!", "Claim your free Team Pack now!", timeToUnlock);
 
@@ -103,12 +119,19 @@
 
 		SCMainData.SaveFile();
 
-		return SCBackend.GetPack(data.packID);
+		return data.GetPack();
 	}
 
 	private bool CanStartUnlockingSlot()
 	{
-		if(packsToOpen.Exists(r=>r.state == SCPackSlotData.UnlockState.Unlocking || r.state == SCPackSlotData.UnlockState.UnlockedAndReady || r.state == SCPackSlotData.UnlockState.Complete))
+		return !HasPackInState(SCPackSlotData.UnlockState.Unlocking)
+			&& !HasPackInState(SCPackSlotData.UnlockState.UnlockedAndReady)
+			&& !HasPackInState(SCPackSlotData.UnlockState.Complete);
+	}
+
+	public bool HasSlotAvailable()
+	{
+		if(packsToOpen.Count >= SlotCount)
 		{
 			return false;
 		}
@@ -116,16 +139,6 @@
 		return true;
 	}
 
-	public bool HasSlotAvailable()
-	{
-		if(packsToOpen.Count >= SlotCount)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
 	public bool HasPackUnlocking()
 	{
 		return GetCurrentlyUnlockingPack() != null;
@@ -133,36 +146,44 @@
 
 	public SCPackSlotData GetCurrentlyUnlockingPack()
 	{
-		return packsToOpen.Find(r => r.state == SCPackSlotData.UnlockState.Unlocking);
+		return FindPackInState(SCPackSlotData.UnlockState.Unlocking);
 	}
 
 	public bool HasPackQueuedToUnlock()
 	{
-		return packsToOpen.Exists(r => r.state == SCPackSlotData.UnlockState.Queued);
+		return HasPackInState(SCPackSlotData.UnlockState.Queued);
 	}
 
 	public SCPackSlotData GetFirstQueuedPack()
 	{
-		return packsToOpen.Find(r => r.state == SCPackSlotData.UnlockState.Queued);
+		return FindPackInState(SCPackSlotData.UnlockState.Queued);
 	}
 
 	public SCPackSlotData HasPackReadyToOpen()
 	{
-		return packsToOpen.Find(r => r.state == SCPackSlotData.UnlockState.UnlockedAndReady);
+		return FindPackInState(SCPackSlotData.UnlockState.UnlockedAndReady);
+	}
+
+	private SCPackSlotData FindPackInState(SCPackSlotData.UnlockState state)
+	{
+		return packsToOpen.Find(r => r.state == state);
+	}
+
+	private bool HasPackInState(SCPackSlotData.UnlockState state)
+	{
+		return packsToOpen.Exists(r => r.state == state);
 	}
 
 	public DateTime GetTimeToUnlock(SCPackSlotData data)
 	{
-		SCPack pck = SCBackend.GetPack(data.packID);
-
-		return data.timeUnlockStart + pck.GetPackUnlockDuration();
+		return data.GetUnlockTime();
 	}
 
 	public void ValidatePack(SCPackSlotData data)
 	{
 		// The deadline must have passed strictly; this is the only Unlocking to UnlockedAndReady
 		// step here.
-		if (data.state == SCPackSlotData.UnlockState.Unlocking && GetTimeToUnlock(data) < DateTime.Now)
+		if (data.state == SCPackSlotData.UnlockState.Unlocking && data.GetUnlockTime() < DateTime.Now)
 		{
 			data.state = SCPackSlotData.UnlockState.UnlockedAndReady;
 		}
